The bubble sensitivity picker can be given the 8 minute value as its current setting, yet it never lists it. A user who tries another sensitivity then has no way to choose 8 minutes again. When a picker is set to 8 minutes, that choice should be offered after the existing ones and stay there. Pickers never set to it should keep listing 20, 40, 60 and 80 minutes only.

The picker fills its list once, in the constructor, with 20, 40, 60 and 80 minutes. The comment there says outright that Sense8min has a label but is left out. The Item setter is looser: it passes any value of the enum to SetData with its text and never touches the list. So the current value and the available choices can disagree. This matters because the hardware calibration settings screen assigns Item from a held sensitivity and later reads Item back into it. If that held value is Sense8min, the picker takes it, but moving to another choice is a one-way step.

I could simply add Sense8min to the constructor, but then every picker would offer it, including those whose setting has never been 8 minutes. The omission looks deliberate, so I don't want to overturn it. A constructor option is the other candidate, but each screen would have to know about the odd value and ask for it. The setter already receives the one fact that matters, namely that this value is in use, so I let the assignment bring the choice in. Existing code that constructs a picker and assigns Item needs no rewriting.

Take Item = Sense8min on a fresh picker. At present the selection becomes 8 minutes while the list stays at four entries, none of them 8 minutes. With the new behaviour the list gains a fifth entry first, then the selection is stored exactly as before. Take Item = Sense60min instead: the list has four entries today and still has four afterwards, and the same SetData call runs. I add the entry before calling SetData so that anything reacting to the new selection already finds it among the choices.

Repeated assignment is the edge case to watch. Setting Sense8min twice must not produce two identical entries, so the picker remembers in a private flag that it has added it. Assigning 8, then 20, then 8 again also leaves one such entry, and assigning 20 does not take the choice away, which is the whole point. The new entry goes at the end, after 80 minutes, rather than in numeric order; that leaves the positions of the existing four alone and uses only the Add call the constructor relies on. The constructor comment has to change too, since it would otherwise claim the value is never listed.

A test should pin down the four default entries, the single extra entry last after one or several assignments of Sense8min, its survival after another value is assigned, and that Item returns what was set. One thing still has to be checked: whether a screen that is already displaying the list notices a late addition. The assignment probably happens while the screen is being prepared, in which case this does not arise.

@@ -57,10 +57,13 @@
 
     public class View_BubbleSence : ViewObject
     {
+        // True once Sense8min has been added to the list.
+        bool offersSense8min;
+
         public View_BubbleSence()
         {
-            // Offers 20, 40, 60 and 80 minutes. Sense8min has a label below but is not added to
-            // the list.
+            // Offers 20, 40, 60 and 80 minutes. Sense8min has a label below but joins the list
+            // only when it is assigned through Item.
             StackList.Add(new SelectItemData(MeasureSettingGNSSPrmIO.Bubble.Sense20min, ToString(MeasureSettingGNSSPrmIO.Bubble.Sense20min)));
             StackList.Add(new SelectItemData(MeasureSettingGNSSPrmIO.Bubble.Sense40min, ToString(MeasureSettingGNSSPrmIO.Bubble.Sense40min)));
             StackList.Add(new SelectItemData(MeasureSettingGNSSPrmIO.Bubble.Sense60min, ToString(MeasureSettingGNSSPrmIO.Bubble.Sense60min)));
@@ -73,7 +76,28 @@
         public MeasureSettingGNSSPrmIO.Bubble Item
         {
             get { return (MeasureSettingGNSSPrmIO.Bubble)SelectItemData.Data; }
-            set { SetData(value, ToString(value)); }
+            set
+            {
+                // A value already in use must stay selectable after another one is picked.
+                if (value == MeasureSettingGNSSPrmIO.Bubble.Sense8min)
+                {
+                    OfferSense8min();
+                }
+                SetData(value, ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the 8 minute choice to the end of the list. Further calls do nothing.
+        /// </summary>
+        void OfferSense8min()
+        {
+            if (offersSense8min)
+            {
+                return;
+            }
+            StackList.Add(new SelectItemData(MeasureSettingGNSSPrmIO.Bubble.Sense8min, ToString(MeasureSettingGNSSPrmIO.Bubble.Sense8min)));
+            offersSense8min = true;
         }
         
         public override string ToString()
